Low-battery warnings only ever appear once. After the 20% or 10% warning has shown, it stays silent for as long as this controller lives, even if the phone is charged and later drains again. The warnings should come back once the battery has clearly recovered. A level hovering around a threshold should still not repeat the prompt on every battery event.

OnBatteryChange takes the first '|' field as a whole percentage, divides it by 100 and clamps it. It then uses showBatteryAlert20 and showBatteryAlert10 to decide whether to add a Battery prompt. Each flag is set when its warning is added and never cleared again. The field comment says so outright: each battery warning appears at most once per controller instance. In a long VR session where the user plugs in, charges to 60% and unplugs, the next drop to 20% or 10% passes silently. That is the case the warning exists for.

The obvious fix is to clear a flag as soon as the level is back above its threshold: clear the 20% flag when battery > 0.2f, and the 10% flag when battery > 0.1f. Battery reports tend to jitter by a point, though. A phone sitting at 20–21% would then re-raise "电量不足20%" on every swing from 21 back to 20. So I want hysteresis: the 20% warning re-arms only at 25% or more, and the 10% warning only at 15% or more. I keep these as two explicit float constants rather than computing threshold plus margin. 25 / 100.0f and 0.25f are both correctly rounded to the same float, so reaching exactly 25% reliably re-arms. A sum like 0.2f + 0.05f would make that boundary depend on rounding.

The re-arm checks go right after the clamp and before the two warning checks. For any level at or above 25% neither warning condition can hold, so the only range where a re-arm and a warning check both act is between 15% and 20%. There the 10% flag is cleared and the 20% check then runs as before. Tracing events "15", "8", "18", "9": today this gives the 20% warning, then the 10% warning, then nothing more. With the new lines "18" re-arms the 10% flag (0.18 ≥ 0.15) but leaves the 20% flag set (0.18 < 0.25), so "9" shows the 10% warning again. For "15", "30", "19", today only the first warning appears. Now "30" clears both flags and "19" shows "电量不足20%" a second time.

Add's duplicate rule still applies. If an identical warning is still on screen or waiting in the immediate queue when the re-armed one fires, Add drops the new one. That is acceptable, since the user is about to see the same text anyway. Nothing else in the controller reads these flags. The field comment becomes false and has to describe the re-arm rule instead. The existing OnBatteryChange comment about "15" and "8" stays accurate.

A test should feed the sequences above and count added Battery messages. It should also pin the boundaries: "24" followed by "19" must not repeat the 20% warning, while "25" followed by "19" must.

@@ -41,11 +41,17 @@
     [SerializeField]
     private GameObject m_tempratureObj;
     /// <summary>
-    /// Set once its warning has been added and never cleared, so each battery warning appears at
-    /// most once per controller instance.
+    /// Set once its warning has been added and cleared again only when the battery climbs back to
+    /// the matching re-arm level, so a warning repeats after the phone has been charged and drains
+    /// again, but not while the level wobbles around the threshold.
     /// </summary>
     private bool showBatteryAlert20;
     private bool showBatteryAlert10;
+    /// <summary>
+    /// Battery levels at or above which the 20% and 10% warnings may show again.
+    /// </summary>
+    private const float BatteryRearmLevel20 = 0.25f;
+    private const float BatteryRearmLevel10 = 0.15f;
     private static float m_time =0;
     /// <summary>
     /// Message on screen, or null when idle; Add treats null as "show immediately".
@@ -438,6 +444,16 @@
         string[] mes = message.Split(new char[] { '|' });
         float battery = int.Parse(mes[0]) / 100.0f;
         battery = Mathf.Clamp01(battery);
+        // Re-arms a warning once the level has recovered past its re-arm level, e.g. charging to
+        // 25% or more lets the 20% warning show again, while going from 20 to 21 and back does not.
+        if (battery >= BatteryRearmLevel20)
+        {
+            showBatteryAlert20 = false;
+        }
+        if (battery >= BatteryRearmLevel10)
+        {
+            showBatteryAlert10 = false;
+        }
         if (!showBatteryAlert20 && battery <= 0.2f && battery > 0.1f)
         {
             showBatteryAlert20 = true;
